The CSV reader is harder to follow than it needs to be. The rule for what a finished field becomes (its text, or null when it was empty and unquoted) and the reset that follows it are written out twice. Blank-line detection restates that rule in a third form. The quoted-field scan sits in the middle of the character loop. MapData tracks the header row with a flag. I want the same parsing and the same table, rows, errors and messages, with each rule stated once so the next change to the format can be made in one place.

ReadRows walks the whole text character by character, using a synthetic line break at the end so that the last row is flushed. It keeps the current field in a StringBuilder and remembers in quoted whether that field came from quotes. A finished field becomes field.ToString() when it was quoted or has characters, and null otherwise. That expression, followed by clearing the builder and resetting quoted, appears once in the delimiter branch and again in the line-end branch. The line-end branch also computes blank as fields.Count == 0 && field.Length == 0 && !quoted. That is the same rule in a third form: a line is blank when its only field would turn out null.

The quoted-field handling is a nested while (true) loop inside the main loop. It advances i, counts line breaks into line, collapses doubled quotes and stops behind the closing quote. It needs nothing from the row state except that field is empty when it starts. The branch guarantees that through field.Length == 0 && !quoted. So the nested loop is really a self-contained scan that happens to write into the shared builder.

I want a single place that turns the pending field into a value and resets it. An iterator cannot have ref parameters, but it can declare a local function. A TakeField local function that captures field and quoted fits naturally: it computes the value, clears the builder, resets the flag and returns the value. The delimiter branch becomes fields.Add(TakeField()). The line-end branch adds the last field the same way, before deciding whether the row counts.

With the last field already in the list, the blank-line test can be stated in terms of the outcome: a row is blank when it holds exactly one field and that field is null. I check this equivalence carefully. The old condition requires no delimiter seen so far (fields empty), an empty builder and no quotes. Under exactly those conditions TakeField returns null, leaving one null entry. Conversely, one entry that is null means nothing was added before and the field was empty and unquoted. A line with a single quoted empty field, "", yields a one-element row with an empty string in both versions. A line holding only a delimiter yields two nulls in both versions and is not blank. After the row is handled, fields.Clear() and line++ stay. The builder reset is no longer repeated there, because TakeField already did it.

For the quoted scan I choose a private static method over another local function. It depends only on the text, the position of the opening quote and the line counter, so passing position and line by ref keeps the data flow explicit. Passing ref to locals of an iterator is fine as long as no yield happens during the call, and none does. The method starts one past the opening quote and leaves position just behind the closing quote. It returns the unescaped text. It throws the same "Unclosed quote in line {line}." message, with line already advanced by every '\n' it passed, just as the inline loop does. The calling branch appends the returned text to the empty builder and sets quoted. That leaves the same state as before for the following character.

I consider rewriting the parser to read a whole field at a time, with delimiter and line-break handling hoisted out of the per-character loop. That would remove the synthetic end character too. But it moves the exact points where "Text after a closing quote" and "Quote inside an unquoted field" are raised, and it changes how a trailing delimiter at the very end of the text is flushed. Those are easy places to slip. The character loop with its existing order of checks already gives those errors correctly. So I keep the loop and the order of its branches, and I only pull the repeated and self-contained pieces out of it.

MapData has a first flag that is checked on every row only to treat row zero differently. Taking the enumerator of ReadRows directly states this better: if there is no row, return the empty table. Otherwise the first row names the columns, and every further row becomes a data row. For the data rows, the index loop that writes (object) row[i] ?? DBNull.Value into a fresh DataRow can become table.Rows.Add(Array.ConvertAll(row, ...)). That produces an object[] with the same values, and Rows.Add assigns it as the row's items. Since ReadRows guarantees that every row has the header's width, the array always matches the column count. Array comes from System, which is already imported.

The enumerator needs disposing, as foreach did before. A using var declared after the StreamReader's using var is disposed first, so the reader is still open whenever the enumerator runs. Because ReadRows calls ReadToEnd on its first MoveNext, the reader is in fact consumed before any row comes back.

Now an example. Take the text a,,"x""y" followed by \r\n, another \r\n, then b,c,d. Today the first line gives "a", then null for the empty unquoted field, then x"y from the quoted field. The \r\n is consumed as one break. The following empty line is skipped as blank. The last line is flushed by the synthetic end break as b, c, d. After the change, TakeField produces the same three values. The blank line produces a single null and is skipped by the new test. The last row is the same. Through MapData with the first line as header, the table gets columns a, Column-style auto name for the null header, and x"y. One data row holds b, c, d.

A second example is the text "a"b. Today the quoted branch reads a, sets quoted and continues at b. The character is neither delimiter nor line break, so the quoted check throws "Text after a closing quote in line 1.". After the change, ReadQuoted returns a with position on b, the branch sets quoted, and the same check throws the same message. Likewise ab"c still reaches the unquoted-quote check with a non-empty builder and throws "Quote inside an unquoted field in line 1.". A width mismatch still throws before its row is yielded, with the line number of that row.

Tests should pin down each of these behaviours. These cases are the single empty quoted field versus the blank line, a trailing delimiter at the end of the text yielding a final null, \r\n counted as one line break, doubled quotes inside a quoted field, a line break inside quotes raising the line number given in later error messages, and an unclosed quote at the end of the text. MapData on an empty file should still return a table without columns, and on a header-only file a table with columns and no rows.

Nothing that callers depend on changes. ReadRows keeps its signature and still yields arrays lazily, with null for empty unquoted fields. The domain data provider calling ToList on it gets the same list. MapData still returns string columns with DBNull for empty fields, which the model file resolver stores as before. The comments on ReadRows and the class remain true. The new method gets its own short summary, and the local function gets a one-line comment stating the field rule it now owns.

@@ -21,22 +21,15 @@
         {
             var table = new DataTable();
             using var reader = new StreamReader(path);
-            var first = true;
-            foreach (var row in ReadRows(reader, ','))
-            {
-                if (first)
-                {
-                    foreach (var name in row)
-                        table.Columns.Add(name, typeof(string));
-                    first = false;
-                    continue;
-                }
+            using var rows = ReadRows(reader, ',').GetEnumerator();
+            if (!rows.MoveNext())
+                return table;
 
-                var dataRow = table.NewRow();
-                for (var i = 0; i < row.Length; i++)
-                    dataRow[i] = (object) row[i] ?? DBNull.Value;
-                table.Rows.Add(dataRow);
-            }
+            foreach (var name in rows.Current)
+                table.Columns.Add(name, typeof(string));
+
+            while (rows.MoveNext())
+                table.Rows.Add(Array.ConvertAll(rows.Current, value => (object) value ?? DBNull.Value));
 
             return table;
         }
@@ -55,6 +48,15 @@
             var line = 1;
             var i = 0;
 
+            // a finished field: its text, or null when it was empty and unquoted
+            string TakeField()
+            {
+                var value = quoted || field.Length > 0 ? field.ToString() : null;
+                field.Clear();
+                quoted = false;
+                return value;
+            }
+
             while (i <= text.Length)
             {
                 var end = i == text.Length;
@@ -62,38 +64,14 @@
 
                 if (c == '"' && field.Length == 0 && !quoted)
                 {
-                    // a quoted field: read up to the closing quote, "" stands for one quote
+                    field.Append(ReadQuoted(text, ref i, ref line));
                     quoted = true;
-                    i++;
-                    while (true)
-                    {
-                        if (i >= text.Length)
-                            throw new MalformedCsvException($"Unclosed quote in line {line}.");
-                        if (text[i] == '"')
-                        {
-                            if (i + 1 < text.Length && text[i + 1] == '"')
-                            {
-                                field.Append('"');
-                                i += 2;
-                                continue;
-                            }
-
-                            i++;
-                            break;
-                        }
-
-                        if (text[i] == '\n') line++;
-                        field.Append(text[i++]);
-                    }
-
                     continue;
                 }
 
                 if (c == delimiter)
                 {
-                    fields.Add(quoted || field.Length > 0 ? field.ToString() : null);
-                    field.Clear();
-                    quoted = false;
+                    fields.Add(TakeField());
                     i++;
                     continue;
                 }
@@ -102,10 +80,10 @@
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     i++;
-                    var blank = fields.Count == 0 && field.Length == 0 && !quoted;
-                    if (!blank)
+                    fields.Add(TakeField());
+                    // a blank line leaves nothing but one empty unquoted field
+                    if (fields.Count > 1 || fields[0] != null)
                     {
-                        fields.Add(quoted || field.Length > 0 ? field.ToString() : null);
                         if (width < 0)
                             width = fields.Count;
                         else if (fields.Count != width)
@@ -115,8 +93,6 @@
                     }
 
                     fields.Clear();
-                    field.Clear();
-                    quoted = false;
                     line++;
                     continue;
                 }
@@ -129,5 +105,36 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Reads the quoted field that opens at <paramref name="position"/> and leaves
+        /// <paramref name="position"/> just behind its closing quote; "" stands for one quote.
+        /// </summary>
+        /// <exception cref="MalformedCsvException">The text ends before the closing quote.</exception>
+        private static string ReadQuoted(string text, ref int position, ref int line)
+        {
+            var field = new StringBuilder();
+            var i = position + 1;
+            while (true)
+            {
+                if (i >= text.Length)
+                    throw new MalformedCsvException($"Unclosed quote in line {line}.");
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+
+                    position = i + 1;
+                    return field.ToString();
+                }
+
+                if (text[i] == '\n') line++;
+                field.Append(text[i++]);
+            }
+        }
     }
 }
